The quick-apply actions on a schedule (all days, all days except holidays, weekdays, remove from all) take an interval index but treat it as a list position. That works only while rows are stored in order from 1 with no gaps. Otherwise they change the wrong row or fail. Blank rows added to fill out a schedule can also repeat a number already in use.

These actions should change the row that carries the given index, and blank rows should get numbers no other row has. Schedules already numbered in order must behave as they do now.

The four bulk methods, ApplyToAllDays, ApplyToAllDaysExceptHolidays, ApplyToWeekDays and RemoveFromAllWeekDays, all take a parameter called intervalIndex and all reach the row through this.Intervals[intervalIndex - 1]. The parameter is named after a property each row carries, yet what the code uses is a position in a list. The comment on Intervals admits this: it relies on the rows staying in index order, starting from 1.

Nothing in these lines enforces that assumption. Intervals is a public list with a public setter, and IntervalIndex is a value stored on the row. The rows that come from the service most likely carry whatever index the service sent, so a gap or an unusual order would be kept as it arrived. The widget passes currentInterval.IntervalIndex to these methods, so what it means is plainly the row with that number, not the row at that place.

The second half of the problem is how blank rows are numbered. The constructor that reads a DTO gives each padding row i + intervalCount + 1, and AjustIntervals gives each appended row i + NUMBER_OF_INTERVALS_NORMAL + 1. Both count rows and assume the rows already there use exactly the numbers up to that count. If they do not, a blank row can take a number that a filled row already has, and a lower number can stay unused.

Take two loaded rows with indexes 2 and 3, and a padding loop that runs twice. Today the new rows get 0 + 2 + 1, which is 3, and 1 + 2 + 1, which is 4, so the list reads 2, 3, 3, 4. Calling ApplyToAllDays(2) then touches Intervals[1], which is the row numbered 3. The user picks one time slot and a different one gets every day switched on, with no error to show it.

With the new numbering the two blank rows get 1 and 4, so the list reads 2, 3, 1, 4 and every number from 1 to 4 occurs once. ApplyToAllDays(2) finds the first row in the list, because that is the one whose IntervalIndex is 2. The loaded rows keep both their numbers and their places; only the blank rows are numbered differently.

Extending shows the same fault. Suppose four rows are numbered 1, 2, 3 and 7 and Extended becomes true. The present loop appends 5 through 20, so 7 appears twice and 4 never appears. A bulk call with 7 goes to Intervals[6], which is the freshly added blank row and not the filled one. Under the new rule the sixteen added rows take 4, 5, 6 and then 8 through 20, and a call with 7 reaches the original row.

I could sort the list by IntervalIndex and keep the positional access. That does not cure gaps, since index 7 in a four-row list would still point past the end, and it would move rows about in a list that the widget binds to its grid. Renumbering the loaded rows would make positions and indexes agree, but it changes values that came from the service and that are probably sent back on save. Looking the row up by the number it carries leaves both order and data alone.

So I want one small private lookup that walks Intervals and returns the first row whose IntervalIndex matches, or null when there is none. The numbering can rest on the same lookup: start at 1 and move up until no row answers to the number. A plain foreach is enough here. Lists are at most a few dozen rows, so repeated scans while padding cost nothing worth optimising, and I avoid leaning on list search helpers that the Silverlight class library may not offer.

Once the lookup is in one place, it makes little sense to keep four bodies of eleven assignments that differ only in their constants. Each method reduces to three choices: Monday to Friday, the Saturday and Sunday pair, and the four holidays. ApplyToAllDays is true for all three, ApplyToAllDaysExceptHolidays is true, true, false, ApplyToWeekDays is true, false, false, and RemoveFromAllWeekDays is false throughout. A shared private method that takes those three flags keeps the lookup and its failure case from being written four times.

The order of assignment matters slightly, because each setter can raise PropertyChanged on the row. The present bodies all go from Sunday through Saturday and then Holiday1 through Holiday4, so the shared method keeps exactly that sequence. Handlers that watch a row still get notifications in the same order. The row is found once per call instead of eleven times, which also means all eleven flags certainly land on the same object.

An index that matches nothing needs a decision. The present comment promises ArgumentOutOfRangeException for 0 or for a value above Intervals.Count on an ordinary list, and I keep that exception type when no row carries the number. Doing nothing instead would hide a mistaken call. The parameter name in the exception becomes intervalIndex, which is the argument the caller actually supplied. One consequence is deliberate: if no row is numbered 1, a call with 1 now throws, where today it changes whichever row happens to come first.

Duplicates may still arrive in loaded data, and I do not try to repair them. The lookup takes the first match, and the comment on Intervals should say so. Blank rows never add to the problem, because each number is chosen against the list as it stands at that moment, including blanks added just before it. For that reason each row has to be added before the next number is chosen, which both loops already do.

For a list numbered from 1 without gaps, the results stay as they are. Three loaded rows numbered 1 to 3 are followed by 4 and upwards, and four normal rows are followed by 5 to 20. Shrinking still works by position, as the comment on AjustIntervals says, and I leave that alone because it decides which settings are discarded, which is a separate question. The comments that speak of positions or of fixed numbers do have to change along with the code.

Tests should pin down the ordered case first: each bulk method on rows 1 to 4 sets the same flags as before. Then a schedule loaded with indexes 2 and 3 should end with four distinct indexes, and a bulk call with 2 should alter only the row numbered 2. Extending rows 1, 2, 3 and 7 should give the numbers 1 to 20 once each. Finally, a call with 0 on a normal schedule should still throw ArgumentOutOfRangeException and leave every row's flags as they were.

@@ -475,8 +475,9 @@
         }
 
         /// <summary>
-        /// The ApplyTo and RemoveFrom methods reach a row at position IntervalIndex - 1. This
-        /// relies on the rows staying in index order, starting from 1.
+        /// The ApplyTo and RemoveFrom methods find a row by its IntervalIndex, so the rows may be
+        /// in any order and the indexes may have gaps. If two rows share an index, the first one
+        /// in the list is used.
         /// </summary>
         public List<ScheduleInterval> Intervals {get;set;}
 
@@ -565,9 +566,9 @@
 
             for (Int32 i = 0; i < remainder; i++)
             {
-                // The index continues the numbering after the loaded rows, at intervalCount + 1,
-                // intervalCount + 2, and so on.
-                ScheduleInterval interval = new ScheduleInterval(i + intervalCount + 1, scheduleID, 0, 0, false, false, false, false, false, false, false, false, false, false, false, allValid);
+                // Each blank row takes the lowest index that no row uses yet. When the loaded rows
+                // are numbered from 1 without gaps, this continues at intervalCount + 1.
+                ScheduleInterval interval = new ScheduleInterval(this.GetUnusedIntervalIndex(), scheduleID, 0, 0, false, false, false, false, false, false, false, false, false, false, false, allValid);
                 this.Intervals.Add(interval);
             }
         }
@@ -680,59 +681,29 @@
 
 
         /// <summary>
-        /// Marks the row at position intervalIndex - 1 as active on all seven days and all four
-        /// holiday types. intervalIndex is 1-based: passing 1 changes Intervals[0], while 0 or a
-        /// value above Intervals.Count throws ArgumentOutOfRangeException. Each setter raises
-        /// PropertyChanged only for flags that actually change.
+        /// Marks the row whose IntervalIndex equals intervalIndex as active on all seven days and
+        /// all four holiday types. An index that no row carries throws
+        /// ArgumentOutOfRangeException. Each setter raises PropertyChanged only for flags that
+        /// actually change.
         /// </summary>
         public void ApplyToAllDays(Int32 intervalIndex)
         {
-            this.Intervals[intervalIndex - 1].Sunday = true;
-            this.Intervals[intervalIndex - 1].Monday = true;
-            this.Intervals[intervalIndex - 1].Tuesday = true;
-            this.Intervals[intervalIndex - 1].Wednesday = true;
-            this.Intervals[intervalIndex - 1].Thursday = true;
-            this.Intervals[intervalIndex - 1].Friday = true;
-            this.Intervals[intervalIndex - 1].Saturday = true;
-            this.Intervals[intervalIndex - 1].Holiday1 = true;
-            this.Intervals[intervalIndex - 1].Holiday2 = true;
-            this.Intervals[intervalIndex - 1].Holiday3 = true;
-            this.Intervals[intervalIndex - 1].Holiday4 = true;
-        }
-        /// <summary>
-        /// Uses the same 1-based lookup. Sets the seven weekday flags true and the four holiday
-        /// flags false.
+            this.SetDayFlags(intervalIndex, true, true, true);
+        }
+        /// <summary>
+        /// Uses the same lookup by IntervalIndex. Sets the seven weekday flags true and the four
+        /// holiday flags false.
         /// </summary>
         public void ApplyToAllDaysExceptHolidays(Int32 intervalIndex)
         {
-            this.Intervals[intervalIndex - 1].Sunday = true;
-            this.Intervals[intervalIndex - 1].Monday = true;
-            this.Intervals[intervalIndex - 1].Tuesday = true;
-            this.Intervals[intervalIndex - 1].Wednesday = true;
-            this.Intervals[intervalIndex - 1].Thursday = true;
-            this.Intervals[intervalIndex - 1].Friday = true;
-            this.Intervals[intervalIndex - 1].Saturday = true;
-            this.Intervals[intervalIndex - 1].Holiday1 = false;
-            this.Intervals[intervalIndex - 1].Holiday2 = false;
-            this.Intervals[intervalIndex - 1].Holiday3 = false;
-            this.Intervals[intervalIndex - 1].Holiday4 = false;
+            this.SetDayFlags(intervalIndex, true, true, false);
         }
         /// <summary>
         /// Sets Monday through Friday true, and sets Sunday, Saturday and every holiday flag false.
         /// </summary>
         public void ApplyToWeekDays(Int32 intervalIndex)
         {
-            this.Intervals[intervalIndex-1].Sunday = false;
-            this.Intervals[intervalIndex-1].Monday = true;
-            this.Intervals[intervalIndex-1].Tuesday = true;
-            this.Intervals[intervalIndex - 1].Wednesday = true;
-            this.Intervals[intervalIndex - 1].Thursday = true;
-            this.Intervals[intervalIndex - 1].Friday = true;
-            this.Intervals[intervalIndex - 1].Saturday = false;
-            this.Intervals[intervalIndex - 1].Holiday1 = false;
-            this.Intervals[intervalIndex - 1].Holiday2 = false;
-            this.Intervals[intervalIndex - 1].Holiday3 = false;
-            this.Intervals[intervalIndex - 1].Holiday4 = false;
+            this.SetDayFlags(intervalIndex, true, false, false);
         }
         /// <summary>
         /// Clears every day and holiday flag of the row and leaves its start and end times
@@ -740,17 +711,57 @@
         /// </summary>
         public void RemoveFromAllWeekDays(Int32 intervalIndex)
         {
-            this.Intervals[intervalIndex - 1].Sunday = false;
-            this.Intervals[intervalIndex-1].Monday = false;
-            this.Intervals[intervalIndex-1].Tuesday = false;
-            this.Intervals[intervalIndex-1].Wednesday = false;
-            this.Intervals[intervalIndex-1].Thursday = false;
-            this.Intervals[intervalIndex-1].Friday = false;
-            this.Intervals[intervalIndex - 1].Saturday = false;
-            this.Intervals[intervalIndex - 1].Holiday1 = false;
-            this.Intervals[intervalIndex - 1].Holiday2 = false;
-            this.Intervals[intervalIndex - 1].Holiday3 = false;
-            this.Intervals[intervalIndex - 1].Holiday4 = false;
+            this.SetDayFlags(intervalIndex, false, false, false);
+        }
+
+        /// <summary>
+        /// Sets all eleven flags of the row that carries intervalIndex: weekDays covers Monday
+        /// through Friday, weekend covers Saturday and Sunday, and holidays covers the four
+        /// holiday types. Throws before changing anything when no row has that index.
+        /// </summary>
+        private void SetDayFlags(Int32 intervalIndex, Boolean weekDays, Boolean weekend, Boolean holidays)
+        {
+            ScheduleInterval interval = this.FindInterval(intervalIndex);
+            if (interval == null)
+                throw new ArgumentOutOfRangeException("intervalIndex");
+
+            interval.Sunday = weekend;
+            interval.Monday = weekDays;
+            interval.Tuesday = weekDays;
+            interval.Wednesday = weekDays;
+            interval.Thursday = weekDays;
+            interval.Friday = weekDays;
+            interval.Saturday = weekend;
+            interval.Holiday1 = holidays;
+            interval.Holiday2 = holidays;
+            interval.Holiday3 = holidays;
+            interval.Holiday4 = holidays;
+        }
+
+        /// <summary>
+        /// Returns the first row whose IntervalIndex equals intervalIndex, or null if there is none.
+        /// </summary>
+        private ScheduleInterval FindInterval(Int32 intervalIndex)
+        {
+            foreach (ScheduleInterval interval in this.Intervals)
+            {
+                if (interval.IntervalIndex == intervalIndex)
+                    return interval;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest index, counting from 1, that no row uses. A new row must be added to
+        /// Intervals before the next call, or the same index is returned again.
+        /// </summary>
+        private Int32 GetUnusedIntervalIndex()
+        {
+            Int32 candidate = 1;
+            while (this.FindInterval(candidate) != null)
+                candidate++;
+
+            return candidate;
         }
 
         /// <summary>
@@ -774,8 +785,9 @@
 
         /// <summary>
         /// Resizes Intervals to match the current Extended value. An empty list gets the full count
-        /// of blank rows, numbered from 1. With Extended true and exactly 4 rows, 16 rows numbered
-        /// 5 to 20 are appended. With Extended false and exactly 20 rows, positions 4 to 19 are
+        /// of blank rows, numbered from 1. With Extended true and exactly 4 rows, 16 rows are
+        /// appended, each with the lowest unused index: 5 to 20 when the existing rows are
+        /// numbered 1 to 4. With Extended false and exactly 20 rows, positions 4 to 19 are
         /// removed, discarding their settings. Any other row count is left unchanged.
         /// </summary>
         private void AjustIntervals()
@@ -796,7 +808,7 @@
                 {
                     if (this.Intervals.Count == NUMBER_OF_INTERVALS_NORMAL)
                         for (Int32 i = 0; i < (NUMBER_OF_INTERVALS_EXTENDED - NUMBER_OF_INTERVALS_NORMAL); i++)
-                            this.Intervals.Add(new ScheduleInterval() { IntervalIndex = i + NUMBER_OF_INTERVALS_NORMAL + 1, ScheduleID = this.ScheduleID });
+                            this.Intervals.Add(new ScheduleInterval() { IntervalIndex = this.GetUnusedIntervalIndex(), ScheduleID = this.ScheduleID });
                 }
                 else
                 {
